A SQLite row is treated as having attachments only when its storage type is spelled exactly as expected. The same type with different letter case, white space around its parts, or a leading, doubled or trailing slash silently gives a row without attachments, so anything that relies on `HasAttachments` skips them and nobody is told.

Such spelling variations should still be recognised as a row with attachments, whatever the machine's culture. Types that really differ must keep reporting no attachments: a plain table row, a type with an extra part, or a missing or empty type.

The constructor of `SQLite_RowNode` decides once whether the row has attachments. It compares `StorageType` with the literal "sqlite/table_row/with_att" using `==`, which for strings is an exact, case-sensitive comparison. If the two agree, `hasAttachments` becomes true; otherwise it keeps its default of false. The comment above the test says as much, so the strictness is known, but it leaves one awkward case open: a type that means the same thing and is written slightly differently.

The failure is silent. A value such as "SQLite/Table_Row/With_Att" or "sqlite/table_row/with_att/" does not raise anything; the row simply claims to have no attachments. The HTML report casts a child to `SQLite_RowNode` and goes on only when `HasAttachments` is true, so for such a row it would leave that branch out. A reader of the report would have no hint that something was skipped, which makes this worse than an outright error.

The string comes from the storage object passed to the constructor, probably from native code through `StorageWrapper`. I have no evidence that any provider emits an odd spelling today, and I treat this as hardening against a loosely formatted value. The type reads like a path of named parts joined by slashes, and neither letter case, padding around a part nor an extra slash changes what those names say.

The smallest step would be to replace `==` with a case-insensitive comparison of the whole string. That covers letter case but still fails on a trailing slash or on a space next to a separator. Trimming the whole string first helps only at the two ends. Since the value has a visible structure, I prefer to compare it part by part, which handles all of these variations with one rule.

A prefix or substring test is tempting because it is short, but it is too generous. Looking for "with_att" anywhere would accept "sqlite/table_row/with_attributes", and a prefix test would accept it too. Turning a false negative into a false positive is no improvement, because callers would then go looking for attachments on a row whose type never promised any. So every part has to match completely, in order, with none missing and none left over.

The expected parts therefore sit in a small static array, `attachmentRowParts`, with the separator as a constant beside it. `IsAttachmentRowType` splits the incoming type, trims each piece, skips pieces that are empty, and compares the rest with the array while counting matches. It stops with false at the first mismatch or at a part beyond the last expected one, and finally requires the count to equal the length of the array. The last check is what keeps a shorter type out.

Take "SQLite/Table_Row/With_Att/" as an example. Under the present condition it differs from the literal in several letters and in its final slash, so the flag stays false. Under the new rule it splits into "SQLite", "Table_Row", "With_Att" and an empty piece. The first three match regardless of case, the empty one is skipped, the count is 3, and the flag becomes true.

For "sqlite/table_row" the present condition gives false, and it has to stay that way, because that is the plain row. With the new rule two parts match, the count ends at 2 against an array of 3, and the answer is again false. The exact spelling "sqlite/table_row/with_att" gives three matches and true, just as the equality test does now, so rows that are recognised today remain recognised.

Missing input needs a deliberate decision. Comparing null with a literal through `==` is harmless and yields false, whereas calling `Split` on null would throw in the middle of constructing a node. The helper therefore returns false for null before it touches the string. An empty string, or one made only of slashes and spaces, produces nothing but empty pieces, leaves the count at 0 and is also false, with no special branch required.

Case folding has a trap of its own. A culture-sensitive comparison can treat the letter i differently under Turkish settings, so "SQLITE" might fail to match "sqlite" on some machines and match on others. I use `StringComparison.OrdinalIgnoreCase`, in a tiny helper called `IsSamePart`, so that the result depends only on the strings. `StringComparison` lives in `System`, and no further import is needed for it.

I considered leaving the forgiving reading to the generator, which could tidy the type before building the node. However, `CreateNode` only hands the parent and the wrapper to the constructor, and the constructor is public, so anyone creating a row directly would bypass the tidying. Keeping the decision where the flag is assigned covers both routes. What the generator does deserve is a short remark that it does not check the type and that an unrecognised one still gives a node, only without attachments.

The public surface does not move. `HasAttachments` keeps its name, its type and its plain getter, and the flag is still assigned once, after the base constructor has finished. What callers can notice is that rows with a loosely spelled type now answer true. Several comments need to follow: the constructor's remark about an exact match becomes false, and the file header, the field and the property should say that spelling variations are tolerated.

A test should pin down both sides of the line. On the accepting side it should cover the exact type, mixed case, spaces around a part, and a leading, doubled and trailing slash. On the refusing side it should cover null, an empty string, "sqlite/table_row", the same parts in another order, "sqlite/table_row/with_attributes" and "sqlite/table_row/with_att/extra". Running the upper-case variant under a Turkish culture is worthwhile as well. Building the node needs a `StorageWrapper`, which may be hard to fake in a test, so the practical route for setting the type still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of SQLite storage as a leaf storage-folder node, since IsContainer is false.
- * At construction it records whether its storage type marks it as a row with attachments, and
+ * At construction it records whether its storage type marks it as a row with attachments,
+ * whatever the letter case, padding or stray separators of that type, and
  * HasAttachments returns that flag. The nested generator creates the node from a parent and a
  * storage wrapper. Subscribers to the AttachedRowSelected event are kept in a delegate field that
  * is changed without locks.
@@ -18,12 +19,21 @@
     public class SQLite_RowNode : StorageFolderNode, IHasAttachments
     {
         /// <summary>
+        /// Stands between the parts of a storage type.
+        /// </summary>
+        private const char TypeSeparator = '/';
+        /// <summary>
+        /// The parts, in order, of the storage type that marks a row with attachments.
+        /// </summary>
+        private static readonly string[] attachmentRowParts = { "sqlite", "table_row", "with_att" };
+        /// <summary>
         /// Backing field of AttachedRowSelected; add and remove change it only through the
         /// compare-and-swap loops below.
         /// </summary>
         private INodeDelegate attachedRowSelected;
         /// <summary>
-        /// Defaults to false and is set only once, in the constructor.
+        /// Set only once, in the constructor. It is false for every storage type that is not
+        /// recognised as a row with attachments, a missing type included.
         /// </summary>
         private bool hasAttachments;
         /// <summary>
@@ -61,6 +71,10 @@
         public class SQLite_RowNodeGenerator : IStorageNodeGenerator
         {
             #region IStorageNodeGenerator Members
+            /// <summary>
+            /// The storage type is not checked here. A type that the node does not recognise
+            /// still gives a row node, only one without attachments.
+            /// </summary>
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
             {
                 return new SQLite_RowNode(parent, storage);
@@ -70,19 +84,64 @@
         public SQLite_RowNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
-            // StorageType is read after the base constructor has run. The match is exact and
-            // case-sensitive, so any other value, such as "sqlite/table_row", leaves the flag
-            // false.
-            if (StorageType == "sqlite/table_row/with_att")
-            {
-                hasAttachments = true;
-            }
+            // StorageType is read after the base constructor has run. It is compared part by
+            // part, so "SQLite/Table_Row/With_Att/" sets the flag as well, while any other
+            // type, such as "sqlite/table_row", leaves it false.
+            hasAttachments = IsAttachmentRowType(StorageType);
         }
         #region IHasAttachmentsNode Members
 
+        /// <summary>
+        /// True when the storage type names a row with attachments. Differences in letter case,
+        /// white space around the parts and stray separators do not matter.
+        /// </summary>
         public bool HasAttachments
         {
             get { return hasAttachments; }
+        }
+
+        #endregion
+
+        #region storage type
+
+        /// <summary>
+        /// Tells whether a storage type names a row with attachments. Empty parts are skipped;
+        /// all the others must match in order, with none missing and none left over.
+        /// </summary>
+        private static bool IsAttachmentRowType(string storageType)
+        {
+            if (storageType == null)
+            {
+                return false;
+            }
+            int matched = 0;
+            foreach (string rawPart in storageType.Split(TypeSeparator))
+            {
+                string part = rawPart.Trim();
+                // An empty part comes from a leading, doubled or trailing separator.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                // A part beyond the expected ones makes it a different type.
+                if (matched == attachmentRowParts.Length)
+                {
+                    return false;
+                }
+                if (!IsSamePart(part, attachmentRowParts[matched]))
+                {
+                    return false;
+                }
+                matched++;
+            }
+            return matched == attachmentRowParts.Length;
+        }
+        /// <summary>
+        /// Ignores letter case by ordinal rules, so the result does not depend on the culture.
+        /// </summary>
+        private static bool IsSamePart(string part, string expected)
+        {
+            return string.Equals(part, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
